Reporting shipments that have left but not arrived needs a reason on each row, and today that reason can only be typed one cell at a time. When a whole truckload is late for the same cause, the user retypes the same text on every row, which is slow and invites typos.

Let the user enter one reason and apply it to all rows currently visible in the grid. Reasons already present must be kept unless the user explicitly chooses to overwrite them. Say how many rows were filled, and leave reporting as a separate step.

The form's opening comment says what it is for: it lists shipments that left a station but have not arrived, and the user types a reason on rows and reports them as differences. The only way in for a reason is the grid cell itself. The panel holds the search, export and save buttons and the link that removes duplicates, and nothing there touches reasons.

That is awkward because late shipments are rarely independent. If one vehicle breaks down, every waybill on it shares a cause, and the user has to repeat the same words on each row. The comment in the save handler says its second check covers rows where no reason was typed, so a row that is missed while retyping is probably left out of the report without any specific warning.

I want a reason box, a check box and a button in the same panel. The button writes the text into the visible rows and stops there. It does not call the save step, because reporting sends data to a service, and the user should be able to look over the grid and correct a row or two first. The closing message says exactly that: it gives the count and asks for a check before reporting.

Which rows to touch is the main decision. The opening comment says that saving, exporting and de-duplicating all work on the grid's current visible rows, so filling should follow the same rule. A user who filters to one loading station and fills a reason expects the hidden rows to stay as they are. Going through the bound table instead would be simpler, but it would put reasons on rows the user cannot see, and those would be reported once the filter is cleared.

The default must be to keep what is already there. A reason typed by hand for one row is usually more precise than the general one, and replacing it silently would lose work. So the check box starts unchecked, and only ticking it lets existing reasons be replaced. I treat a row as having a reason when the string form of its REMARK value is not empty. A database null turns into an empty string in that test, so a null cell counts as blank and gets filled.

Take three visible rows whose reasons are empty, "车辆故障" and empty, and a user who wants "天气原因" on the blank ones. At present the panel offers nothing for this, so the user types the text twice in the grid. With the new button and the box unchecked, the first and third rows receive "天气原因", the second keeps "车辆故障", and the message reads "已填写2行原因，请核对后上报。". With the box ticked, all three rows hold "天气原因" and the message gives 3.

The second example is input of spaces only. The text is trimmed before anything else, so three spaces become an empty string, the user is told to enter a reason first, the focus goes to the box and no row changes. Without the trim, those spaces would land in every blank row and look like real reasons to any check that only compares with an empty string. Trimming also means " 天气原因 " is stored without its outer spaces.

There is a trap in writing while walking the view. Suppose the user filters the REMARK column to show only blanks and four rows A, B, C and D are visible. If I write to index 0 straight away, A no longer matches the filter and may drop out at once, so B slides into index 0 and index 1 is now C. B and D would be skipped. Sorting on the same column can shuffle rows in a similar way. So I collect the data rows first, with GetDataRow for each visible index, and write only after the list is complete. The list holds the rows themselves and does not care where the view moves them.

GetDataRow can give null for an index that has no data row behind it, so such an index is skipped while collecting. I bound the walk with RowCount because the save handler's first check uses the same property, and the two features should agree on what counts as a row in the grid.

A cell that is still being edited needs care as well. If the user has typed a reason in a cell and goes straight to the button, the value may still sit in the editor. I close the editor and update the current row before collecting. That way the freshly typed reason counts as existing and is kept by default, and it cannot be posted later over a value the fill has just written.

The writes go between BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block. This saves redrawing the grid for each row, and the view is not left locked if an assignment throws. An assignment could throw if the table limits the length of REMARK; whether it does still has to be checked, but typing the same text in the cell would meet the same limit, so I set no invented maximum on the box.

When nothing qualifies, for example on an empty grid or when every visible row already has a reason and the box is unchecked, the user gets one message that there is no row to fill. I prefer that to a message counting zero rows, because it reads as an explanation and not as a success. Nothing is written in that case, so the grid's values stay as they were.

The new controls use the types the form already relies on where they exist, XLabel and XButton, and plain Windows Forms types for the text box and check box, just as the duplicate link is a plain LinkLabel. I place them in a row below the existing buttons and give them their own tab indexes; the layout should be looked at once on screen. A test opens this form by its type through the main form, and that keeps working because the constructor needs no new argument. Two comments need to follow the change: the opening one should name filling among the operations on visible rows, and the one in the save handler should speak of rows that carry no reason, since a reason need not be typed on the row any more.

Tests should pin down that blank rows are filled and existing reasons survive with the box unchecked, that all visible rows change with it ticked, and that rows hidden by a filter stay untouched. The case with a blanks-only filter on REMARK deserves its own test, since it is the one a simpler loop would get wrong. A test with only spaces in the box should confirm that no row changes.

@@ -4,8 +4,9 @@
  * pickers, restores the saved column layout, sets up both station selectors and binds the
  * ID-to-name lookups. A search goes from GetInfo through Tools.CheckTime to SearchInfo, which
  * calls the service, turns settlement codes into names and binds the returned DataTable to the
- * grid. Saving, exporting and de-duplicating all work on the grid's current visible rows. _flag is
- * set on the first search and controls whether the empty-grid placeholder is drawn.
+ * grid. Saving, exporting, de-duplicating and filling one reason into many rows all work on the
+ * grid's current visible rows. _flag is set on the first search and controls whether the
+ * empty-grid placeholder is drawn.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,17 @@
         /// number.
         /// </summary>
         private System.Windows.Forms.LinkLabel lklUniqueData;
+        private Client.Pub.WinFormsUI.Controls.XLabel lblFillReason;
+        /// <summary>
+        /// Reason that btnFillReason writes into the visible rows.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFillReason;
+        /// <summary>
+        /// When checked, the bulk fill also replaces reasons that are already on the rows;
+        /// otherwise only blank ones are filled.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOverwriteReason;
+        private Client.Pub.WinFormsUI.Controls.XButton btnFillReason;
         /// <summary>
         /// Dataset handed to GridControlTools.data_search to restore the grid's column layout.
         /// </summary>
@@ -139,6 +151,10 @@
         {
             this.xPanel1 = new Client.Pub.WinFormsUI.Controls.XPanel();
             this.lklUniqueData = new System.Windows.Forms.LinkLabel();
+            this.lblFillReason = new Client.Pub.WinFormsUI.Controls.XLabel();
+            this.txtFillReason = new System.Windows.Forms.TextBox();
+            this.chkOverwriteReason = new System.Windows.Forms.CheckBox();
+            this.btnFillReason = new Client.Pub.WinFormsUI.Controls.XButton();
             this.xButton1 = new Client.Pub.WinFormsUI.Controls.XButton();
             this.btnSearch = new Client.Pub.WinFormsUI.Controls.XButton();
             this.btnSave = new Client.Pub.WinFormsUI.Controls.XButton();
@@ -185,6 +201,10 @@
             this.xPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             this.xPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.xPanel1.Controls.Add(this.lklUniqueData);
+            this.xPanel1.Controls.Add(this.txtFillReason);
+            this.xPanel1.Controls.Add(this.chkOverwriteReason);
+            this.xPanel1.Controls.Add(this.btnFillReason);
+            this.xPanel1.Controls.Add(this.lblFillReason);
             this.xPanel1.Controls.Add(this.xButton1);
             this.xPanel1.Controls.Add(this.btnSearch);
             this.xPanel1.Controls.Add(this.btnSave);
@@ -220,6 +240,43 @@
             this.lklUniqueData.Text = "数据去重";
             this.lklUniqueData.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lklUniqueData_LinkClicked);
             // 
+            // lblFillReason
+            // 
+            this.lblFillReason.AutoSize = true;
+            this.lblFillReason.Location = new System.Drawing.Point(300, 73);
+            this.lblFillReason.Name = "lblFillReason";
+            this.lblFillReason.Size = new System.Drawing.Size(65, 12);
+            this.lblFillReason.TabIndex = 20;
+            this.lblFillReason.Text = "批量原因：";
+            // 
+            // txtFillReason
+            // 
+            this.highlighter1.SetHighlightOnFocus(this.txtFillReason, true);
+            this.txtFillReason.Location = new System.Drawing.Point(368, 69);
+            this.txtFillReason.Name = "txtFillReason";
+            this.txtFillReason.Size = new System.Drawing.Size(200, 21);
+            this.txtFillReason.TabIndex = 8;
+            // 
+            // chkOverwriteReason
+            // 
+            this.chkOverwriteReason.AutoSize = true;
+            this.chkOverwriteReason.Location = new System.Drawing.Point(581, 71);
+            this.chkOverwriteReason.Name = "chkOverwriteReason";
+            this.chkOverwriteReason.Size = new System.Drawing.Size(96, 16);
+            this.chkOverwriteReason.TabIndex = 9;
+            this.chkOverwriteReason.Text = "覆盖已有原因";
+            this.chkOverwriteReason.UseVisualStyleBackColor = true;
+            // 
+            // btnFillReason
+            // 
+            this.btnFillReason.Location = new System.Drawing.Point(701, 65);
+            this.btnFillReason.Name = "btnFillReason";
+            this.btnFillReason.Size = new System.Drawing.Size(107, 29);
+            this.btnFillReason.TabIndex = 10;
+            this.btnFillReason.Text = "批量填写原因";
+            this.btnFillReason.UseVisualStyleBackColor = true;
+            this.btnFillReason.Click += new System.EventHandler(this.btnFillReason_Click);
+            // 
             // xButton1
             // 
             this.xButton1.Location = new System.Drawing.Point(581, 28);
@@ -713,7 +770,7 @@
             if (gvInfo.RowCount == 0)
             {
                 // Both this check and the one below give the same message. This one covers an
-                // empty grid; the later one covers rows where no reason was typed.
+                // empty grid; the later one covers rows that carry no reason.
                 MessageBox.Show("没有要上报的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -904,6 +961,69 @@
             }
         }
 
+        #region 批量填写原因
+        /// <summary>
+        /// 批量填写原因
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnFillReason_Click(object sender, EventArgs e)
+        {
+            string reason = txtFillReason.Text.Trim();
+            if (reason == "")
+            {
+                MessageBox.Show("请先输入要批量填写的原因！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFillReason.Focus();
+                return;
+            }
+            // A reason still being typed in a cell is written to its row first, so it counts as
+            // an existing reason.
+            gvInfo.CloseEditor();
+            gvInfo.UpdateCurrentRow();
+
+            List<DataRow> listRow = GetRowsToFill(chkOverwriteReason.Checked);
+            if (listRow.Count == 0)
+            {
+                MessageBox.Show("没有需要填写原因的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            gvInfo.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in listRow)
+                {
+                    dr["REMARK"] = reason;
+                }
+            }
+            finally
+            {
+                gvInfo.EndUpdate();
+            }
+            // Nothing is reported here; the user checks the rows and then reports them.
+            MessageBox.Show(string.Format("已填写{0}行原因，请核对后上报。", listRow.Count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Collects the visible rows to fill before any of them is changed, because a filter or
+        /// sort on REMARK can move rows as soon as a value is written.
+        /// </summary>
+        /// <param name="overwrite">true to include rows that already have a reason</param>
+        /// <returns></returns>
+        private List<DataRow> GetRowsToFill(bool overwrite)
+        {
+            List<DataRow> listRow = new List<DataRow>();
+            for (int i = 0; i < gvInfo.RowCount; i++)
+            {
+                DataRow dr = gvInfo.GetDataRow(i);
+                if (dr != null && (overwrite || dr["REMARK"].ToString() == ""))
+                {
+                    listRow.Add(dr);
+                }
+            }
+            return listRow;
+        }
+        #endregion
+
         private void gvInfo_Click(object sender, EventArgs e)
         {
             // Control.MousePosition is in screen coordinates, so it is converted to gcInfo's
